Once a "lightcullingmask" event or a switch to free roam has changed a Light's culling mask, nothing can bring back the mask the light started with. Designers have to keep a copy of it in m_maskSets and remember its index. Let the event accept the word "restore" wherever it accepts an index, in any letter case, alone for every instance or after a set name for matching ones. It should return the light to the mask it had when this component started, even if no mask sets are assigned. Events that carry an index, and the free-roam reset, should behave as they do now.

The component only ever moves forward. The event handler writes an entry of m_maskSets into m_light.cullingMask, and the free-roam handler does the same with m_freeroamDefaultIndex. Both overwrite the value the light was set up with, and Start only fetches the Light without noting its mask. After the first switch the starting value is gone, unless somebody has also placed it in the list.

Keeping such a copy is fragile. If the light's own mask is changed later, the entry in the list does not follow, and an event meant to undo a switch quietly applies an outdated mask. It also hits components set up in code: T_23E75CD1 can add this component at run time and fill m_maskSets with just two masks, allMask and exclusiveMask. Neither has to equal what the light was using before, so from those two there may be no index that means "back to how it was".

The value to go back to should therefore be read from the light itself. Start is the right moment, straight after GetComponent and before the handlers are subscribed, so no event handled by this component can have altered the mask yet. For a component added at run time this means the mask in place when Start runs, not when the component was added. Whether T_23E75CD1 adjusts the light's mask in between still has to be checked, but the start of the component is the definition I want either way.

For the event form I prefer a word over a special number. An index of -1 looks tempting, but the present range check ignores it, and so does the documented meaning of a negative m_freeroamDefaultIndex. Existing content may rely on -1 doing nothing, so giving it an effect would be a silent surprise. A word is also readable in event data, and it fits both forms: "restore" reaches every instance and "Interior restore" only those whose m_setName is "Interior".

The word is not free of history, though. Today a token that is not a number makes int.TryParse leave index at 0, so "restore" already does something: it selects the first mask. That is the one input whose result changes, and deliberately so. Other unparsable words keep selecting entry 0, because the present comment states that as known behaviour and changing it is a separate decision. The same fallback is why I compare the word without regard to case. Were "Restore" not recognised, it would not be ignored but would jump to the first mask, which is a nasty way to learn about a capital letter. Set names stay case-sensitive.

Take a light that starts with mask 5 and has two sets with values 1 and 256, with m_setName "Interior". "Interior 1" sets the mask to 256 both now and afterwards. If "restore" follows, the present lines split it into one token, fail to parse it, end with index 0 and set the mask to 1. With the new handling the token matches the word and the mask becomes 5 again. "Exterior restore" leaves this light at 256 in both cases, since the name does not match.

The handler's shape has to change for this. At present the whole body sits behind a check that m_maskSets is not null, and the index is parsed separately in the one-token and two-token branches. Restoring needs no list at all, so that check belongs with applying an index, not with the event as a whole. I would rather work out the optional name and the last token once, reject a name that does not match, and only then decide between the word and a number. That leaves one place where the word is recognised, so the two forms cannot drift apart.

The null and range checks for the list then move into a small helper that both handlers call. The free-roam handler keeps its conditions on the light and on eGameMode.kFreeRoam and passes m_freeroamDefaultIndex along. An out-of-range value, negative included, still turns that reset off. I do not make free roam restore the starting mask by itself, because that would alter scenes where the reset is switched off on purpose.

A few cases need care. A null argument, an empty string or three tokens must still do nothing, so the token count is tested before anything is read from the array. A set that is itself called "restore" remains addressable, since only the last token is compared with the word: "restore 1" still means set 1 on that name. Trimming stays on both tokens, so a first token made only of a tab still becomes an empty name and matches every instance.

Restoring twice is harmless, because the recorded value is never overwritten after Start. It also means "restore" goes back to the starting mask and not to the previous one. After "0", "1" and "restore" the light shows its starting mask, not set 0. A history of masks would be possible, but scripts would then have to pair every switch with an undo, and the free-roam reset would muddle that order.

Tests should pin down the restore after a named and an unnamed event, after a free-roam reset, with mixed case, and with m_maskSets null. Beside those I would fix the unchanged results: "-1" and an index equal to the list's count leave the mask alone, "x" still gives the first set, and a non-matching name has no effect with either an index or the word.

@@ -2,7 +2,8 @@
  * Switches this object's Light between the culling masks in m_maskSets. A "lightcullingmask" event
  * picks a mask by index, either for every instance or only for those whose m_setName matches, and
  * a change to free-roam mode applies m_freeroamDefaultIndex. Start subscribes both handlers and
- * OnDestroy removes them.
+ * OnDestroy removes them. The event also takes "restore" in place of the index, which puts back the
+ * mask the Light had in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     // Var(s)
     private const string CullingMaskEventName = "lightcullingmask";
+    // Accepted in place of an index, in any letter case.
+    private const string RestoreKeyword = "restore";
     public List<LayerMask> m_maskSets;
     public string m_setName;
     /// <summary>
@@ -20,6 +23,8 @@
     /// </summary>
     public int m_freeroamDefaultIndex;
     private Light m_light;
+    // The Light's own mask, recorded in Start and never overwritten afterwards.
+    private int m_startMask;
     private string[] m_separators = new string[]
     {
         " "
@@ -28,6 +33,11 @@
     private void Start()
     {
         m_light = GetComponent<Light>();
+        if (m_light != null)
+        {
+            // Read before the handlers are subscribed, so neither of them has changed it yet.
+            m_startMask = m_light.cullingMask;
+        }
         if (T_A6E913D1.Instance != null)
         {
             if (T_A6E913D1.Instance.m_eventManager != null)
@@ -58,45 +68,49 @@
     // OnCullingMaskEvent
     private void OnCullingMaskEvent(string eventArgs)
     {
-        if (m_maskSets != null && m_light != null)
+        string[] array = eventArgs != null ? eventArgs.Split(m_separators, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        // A null argument or a wrong token count changes nothing.
+        if (m_light == null || array.Length < 1 || array.Length > 2)
         {
-            // Index starts at -1, so a null argument or a wrong token count changes nothing.
-            int index = -1;
-            string text = string.Empty;
-            if (eventArgs != null)
-            {
-                string[] array = eventArgs.Split(m_separators, StringSplitOptions.RemoveEmptyEntries);
-                // "2" applies set 2 on every instance; "Interior 1" applies set 1 only where
-                // m_setName is "Interior", compared case-sensitively below.
-                if (array.Length == 1)
-                {
-                    // A failed parse sets index to 0, so "x" selects the first mask.
-                    int.TryParse(array[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out index);
-                }
-                else if (array.Length == 2)
-                {
-                    text = array[0].Trim();
-                    int.TryParse(array[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out index);
-                }
-            }
-            // An empty name means the event named no set, so it matches all instances.
-            if (text == string.Empty || text == m_setName)
-            {
-                if (index >= 0 && index < m_maskSets.Count)
-                {
-                    // LayerMask converts to its int value here; an out-of-range index is ignored.
-                    m_light.cullingMask = m_maskSets[index];
-                }
-            }
+            return;
         }
+        // "2" applies set 2 on every instance; "Interior 1" applies set 1 only where m_setName is
+        // "Interior", compared case-sensitively. "restore" can replace the index in both forms.
+        string text = array.Length == 2 ? array[0].Trim() : string.Empty;
+        string target = array[array.Length - 1].Trim();
+        // An empty name means the event named no set, so it matches all instances.
+        if (text != string.Empty && text != m_setName)
+        {
+            return;
+        }
+        if (string.Equals(target, RestoreKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            // Works without any mask sets.
+            m_light.cullingMask = m_startMask;
+            return;
+        }
+        // Any other word fails to parse, which sets index to 0, so "x" selects the first mask.
+        int index;
+        int.TryParse(target, NumberStyles.Any, CultureInfo.InvariantCulture, out index);
+        ApplyMaskSet(index);
     }
     // OnGameModeChanged
     private void OnGameModeChanged(eGameMode newMode, eGameMode previousMode)
     {
         // previousMode is not used; only entering free roam matters.
-        if (m_light != null && newMode == eGameMode.kFreeRoam && m_maskSets != null && m_freeroamDefaultIndex >= 0 && m_freeroamDefaultIndex < m_maskSets.Count)
+        if (m_light != null && newMode == eGameMode.kFreeRoam)
         {
-            m_light.cullingMask = m_maskSets[m_freeroamDefaultIndex];
+            ApplyMaskSet(m_freeroamDefaultIndex);
+        }
+    }
+    // ApplyMaskSet
+    private void ApplyMaskSet(int index)
+    {
+        // Callers have checked m_light; a missing list or an out-of-range index is ignored.
+        if (m_maskSets != null && index >= 0 && index < m_maskSets.Count)
+        {
+            // LayerMask converts to its int value here.
+            m_light.cullingMask = m_maskSets[index];
         }
     }
 }
